Older callers still send the deprecated `mic_volume` and `game_volume` numbers in the stream audio options. They deserialize, but nothing translates them into the `mic` and `game` structures that newer code reads. Every consumer therefore has to write its own fallback, or it silently ignores the volume an older caller asked for.

The audio options should be able to report the device settings that actually apply for the microphone and for game audio. The rules are:
- A given structure always wins.
- When the structure is absent, a legacy number is turned into an enabled device at that volume.
- With neither present, there is nothing to apply.

StreamAudioOptions has four public properties today. Two are the deprecated `mic_volume` and `game_volume`, declared as `Nullable<int>` and marked `[Obsolete(..., false)]` with messages pointing at the `mic` and `game` structures. The other two are those structures themselves, both of type StreamDeviceVolume.

The class summary explains why the old fields remain: older callers must still deserialize. The type stops there. Once Newtonsoft has filled the object, a payload like `{"mic_volume":40}` leaves `mic` null and `mic_volume` at 40. Code that reads only `mic` sees no microphone settings at all. Code that wants to honour the old field has to check both properties itself and build a StreamDeviceVolume by hand. That logic belongs next to the deprecated fields, not in each consumer.

I want two public methods on StreamAudioOptions, GetEffectiveMic and GetEffectiveGame, sharing one private static helper that takes the structure and the legacy number:
- If the structure is non-null, the helper returns that same instance unchanged. The newer shape always wins, even when a legacy number is also present.
- If the structure is null and the legacy number has a value, it returns a new StreamDeviceVolume with `enable` set to true, `volume` set to that number, and `device_id` left null, which reads as "no particular device".
- If both are missing, it returns null, so callers can still tell "no audio configuration for this device" apart from a real setting.

Methods rather than properties is a deliberate choice. The options object is probably serialized again somewhere on its way to the streaming side. Newtonsoft serializes public properties but not methods, so an effective-mic property would add a new key to that JSON. Methods keep the wire shape exactly as it is.

I also considered writing the translated structure back into `mic` and `game` during deserialization, in the spirit of ParseConfig on the encoder settings, which replaces its loosely typed `config` after the fact. That mutates the object and needs a caller to remember to invoke it. It also changes what a later serialization emits. A read-only resolution has none of those effects and leaves the deprecated values exactly where they were.

I set `enable` to true explicitly in the built structure. The StreamDeviceVolume comment already warns that `[DefaultValue(true)]` does not set the property on its own. A freshly constructed instance therefore has `enable` false and `volume` 0 unless they are assigned. Relying on the attribute would produce a disabled device, the opposite of what an old caller sending a volume meant. I do not touch StreamDeviceVolume's own defaults. How an explicit `mic` object with missing keys deserializes is a separate question and stays as it is.

The getters read the obsolete properties, and inside the class that still raises the CS0618 warning. I wrap only those reads in `#pragma warning disable 618` and `restore`. That keeps the warning active for real new uses elsewhere. The `[Obsolete]` attributes and their messages stay untouched, because callers still get steered to the structures.

Some comments would become incomplete, so I extend them:
- The class summary now says the deprecated fields are also translated when the structure is missing.
- The comment above `mic_volume` already explains why it is nullable. I add that an absent value is what lets the effective getter fall through to null.
- `game_volume` gets a short summary of its own saying the same for the game side.

Edge cases to pin down:
- A legacy 0 is a value, so it yields an enabled device at volume 0 rather than null. That is exactly why the fields are nullable.
- A `mic` structure with `enable` false and a `mic_volume` of 40 side by side returns the structure untouched, because the structure wins.
- The returned structure is the same reference when one was given. A caller who modifies it modifies the options. That matches how the properties behave today.
- Negative or oversized legacy numbers pass through unchanged. Nothing in these types clamps `volume` either, so I do not invent a range here.

Two examples make the behaviour concrete:
- For audio options deserialized from `{"mic_volume":40,"game":{"enable":true,"volume":70}}`, reading `mic` today gives null and `game` gives enable true, volume 70. With the change, GetEffectiveMic gives a new structure with enable true, volume 40 and device_id null, and GetEffectiveGame returns the very same `game` instance.
- For `{}`, both getters return null, just as both properties do today.

Tests should cover each branch for the mic and for game audio:
- The structure alone.
- The legacy value alone, including 0.
- Both present, where the structure must win.
- Neither present.
- Serializing an options object after calling the getters yields the same JSON as before, with no new keys.

@@ -290,21 +290,69 @@
 
     /// <summary>
     /// The obsolete volume fields stay so that older callers still deserialize; mic and game are
-    /// the structures to use.
+    /// the structures to use. GetEffectiveMic and GetEffectiveGame resolve both shapes: a given
+    /// structure wins, otherwise a legacy volume is turned into an enabled device at that volume.
     /// </summary>
     public class StreamAudioOptions
     {
         /// <summary>
-        /// Nullable so that an absent value can be told apart from an explicit 0.
+        /// Nullable so that an absent value can be told apart from an explicit 0. When mic is absent
+        /// and this has a value, GetEffectiveMic builds the mic structure from it; when both are
+        /// absent it returns null.
         /// </summary>
         [Obsolete("Deprecated in 0.83. Use 'mic' structure instead.", false)]
         public Nullable<int> mic_volume { get; set; }
 
+        /// <summary>
+        /// Same rules as mic_volume, applied by GetEffectiveGame when game is absent.
+        /// </summary>
         [Obsolete("Deprecated in 0.83. Use 'game' structure instead.", false)]
         public Nullable<int> game_volume { get; set; }
 
         public StreamDeviceVolume mic { get; set; }
         public StreamDeviceVolume game { get; set; }
+
+        /// <summary>
+        /// Returns the mic settings to apply: the mic structure when given, otherwise one built from
+        /// the deprecated mic_volume, otherwise null.
+        /// </summary>
+        public StreamDeviceVolume GetEffectiveMic()
+        {
+#pragma warning disable 618
+            return ResolveDeviceVolume(this.mic, this.mic_volume);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Returns the game audio settings to apply: the game structure when given, otherwise one
+        /// built from the deprecated game_volume, otherwise null.
+        /// </summary>
+        public StreamDeviceVolume GetEffectiveGame()
+        {
+#pragma warning disable 618
+            return ResolveDeviceVolume(this.game, this.game_volume);
+#pragma warning restore 618
+        }
+
+        private static StreamDeviceVolume ResolveDeviceVolume(StreamDeviceVolume i_Device, Nullable<int> i_LegacyVolume)
+        {
+            if (i_Device != null)
+            {
+                return i_Device;
+            }
+
+            if (!i_LegacyVolume.HasValue)
+            {
+                return null;
+            }
+
+            // enable is set explicitly: DefaultValue(true) alone would leave it false.
+            return new StreamDeviceVolume
+            {
+                enable = true,
+                volume = i_LegacyVolume.Value
+            };
+        }
     }
 
     public class StreamDeviceVolume
